A resource prefetch is all-or-nothing today. If the request for the latest entry version fails, or the prefetch task ends with fewer files downloaded than it counted, the run ends as Failed. The only recovery is for the caller to reserve and start a new run. Callers should be able to say, when they reserve, how many times a failed step may be tried again before the run gives up. They should also be told when a retry happens and how many retries the last run used.

Disposing a run while it waits for the version response should stop that run. Today the late response still starts a download.

With no retries asked for, everything must behave as it does now.

The helper runs one prefetch at a time through a small state machine held in currentProcess. Reserving moves Idle to Standby. ResolvPreFetchTaskStart moves Standby to Start and posts the version request. Its success callback queues the version-saving callback and calls invokePrefetch, which sets Working and calls preFetchAll. preFetchAll builds a PrefetchTask. In its OnFinish handler, Result is decided purely from DownloadCount against DownloadedCount, the state goes back to Idle, and the queued finish callbacks run.

There are two places where a run simply ends on the first failure. The first is the error callback of the version request, which sets Idle and Failed and fires the callbacks. The second is the count comparison in OnFinish, which marks the run Failed when even one file is missing.

Both failures are the kind that a second attempt often fixes: a dropped request, or a download that lost a few files to a flaky connection. Callers currently have to notice Result is Failed and reserve a whole new run themselves. They also cannot tell a retried success from a clean one.

The request for this change is a per-reservation retry budget. The natural place to pass it is the reservation, because that is where the mode is already chosen and stored. I give ReserveResourcePreFetch a trailing optional maxRetryCount that defaults to 0, and I do the same for ReserveAndInvokeResourcePreFetch after onFinish. Every existing caller passes only the mode, or the mode and a callback, so their calls still compile and behave the same.

A negative count is clamped to 0 with Math.Max rather than rejected. This keeps the reservation path free of new exceptions. The reservation also resets remainingRetryCount and retriedCount, so each run starts with its full budget.

I considered retrying only the download, since that is where partial failures show up. However, the version request is the first thing that can fail, and a failure there ends the run before any download starts. So I let both steps draw from the same budget. A single counter is easier for callers to reason about than two. The consuming logic lives in one private helper, tryConsumeRetry. It returns false when nothing is left. Otherwise it decrements the remaining count, bumps retriedCount, logs a warning in the file's usual Debug.LogWarning style, and invokes the retry subscribers with the retry number.

The version request moves into its own method, requestEntryVersion, so the error path can send it again. The method takes the run id that was current when the run started. On failure it first tries to consume a retry, and if it can, it sends the same request again while the state stays Start. Only when the budget is empty does it fall through to the existing ending: Idle, Failed, the callbacks copied and cleared, then invoked. The version-saving callback is still queued only in the success callback, and that callback runs once per run, so it is never queued twice, however many attempts the request takes.

For the download, the OnFinish handler computes succeeded from the counts. If the counts differ and a retry is available, it disposes the finished task and calls preFetchAll again. The state stays Working and the finish callbacks are left untouched, so they run exactly once, after the last attempt. preFetchAll reassigns prefetchTask, and the new task picks up onProgress as it stands at that moment. Subscribers added during an earlier attempt are therefore forwarded to later ones, though progress will probably restart from zero with each fresh task. The version is still saved after the final attempt whatever Result is; the header comment documents that, and I keep it.

Retrying makes stale callbacks dangerous in a way they were not before. A retry runs on the state of whatever run is current. If a version response from a disposed run arrived during a newer run, it could start a task against the newer run's budget. So ResolvPreFetchTaskStart bumps a runId, DisposePreFetchTask bumps it too, and both request callbacks return early when the id they captured no longer matches.

This deliberately changes one thing callers can notice: disposing during Start now stops the run. Today the pending response still calls invokePrefetch and starts a download after the dispose. I name this in the task.

In OnFinish I guard on task identity, prefetchTask against the task in hand, rather than on the run id. I do this because I do not know whether PrefetchTask.Dispose raises OnFinish synchronously. If it does, prefetchTask still refers to that task during the call, because DisposePreFetchTask clears the field only after Dispose returns. That synchronous finish therefore behaves as today. To keep it from turning into a retry, DisposePreFetchTask zeroes remainingRetryCount before disposing. A finish that arrives later from a disposed or replaced task is ignored. One small side effect is that DisposePreFetchTask now clears the field, so a second dispose call does not dispose the same task again.

A retry subscriber might itself call DisposePreFetchTask. After tryConsumeRetry returns, both call sites check again. In OnFinish the check is the task identity, which catches that the dispose already disposed this task, so I return without a double dispose. In the request path the check is the run id. Either way nothing new starts.

The retry notification is an OnRetry event, built like OnProgress with add and remove forwarding to a private delegate. It is reset to an empty delegate in three places: on the final finish, on the final request failure, and on dispose. The reset happens before the finish callbacks run, so a callback that starts a new run and subscribes keeps its handler. I also expose RetriedCount so a caller can read, after finish, how many retries the last run used. It is reset only on reservation.

Take a reservation with maxRetryCount 2 where the first task downloads 9 of 10 files and the second downloads 10 of 10. Today's lines give Result Failed after one attempt. With the new lines, OnRetry fires once with 1, a second task runs, Result is Success, and RetriedCount is 1. The caller's onFinish runs once, followed by the version save. With the default of 0 and the same 9 of 10, tryConsumeRetry returns false at once, Result is Failed, and RetriedCount is 0, exactly as now.

Tests should pin several things. Default reservations still end Failed on a short download without retrying. A budget of 1 turns a failed-then-successful download into Success, with RetriedCount 1 and a single onFinish call. Two request failures with a budget of 1 end Failed, with the callbacks run once and no version saved. Disposing while a version request is pending leaves the helper Idle and starts no task when the response arrives. The class header and the comments in ReserveAndInvokeResourcePreFetch and preFetchAll also need updating so they describe the retries and the reservation's retry count.

@@ -1,8 +1,11 @@
 /*
  * Runs a reservable resource prefetch as a small state machine: ReserveResourcePreFetch moves Idle
  * to Standby, ResolvPreFetchTaskStart moves it to Start and asks the server for the latest entry
- * version, and invokePrefetch moves it to Working and starts a PrefetchTask. The state returns to
- * Idle when that task finishes, when the version request fails, or on DisposePreFetchTask. Finish
+ * version, and invokePrefetch moves it to Working and starts a PrefetchTask. A reservation may
+ * allow a number of retries: a failed version request is sent again, and a task that downloads
+ * fewer files than it counted is replaced by a fresh one, each using up one retry. The state
+ * returns to Idle when the last attempt finishes, when the version request fails with no retries
+ * left, or on DisposePreFetchTask, which also drops a pending version response. Finish
  * callbacks pile up in onPreFetchFinish, including one that saves the server's entry version to
  * PlayerPrefs; that one runs whenever the task finishes, whatever Result ends up as. SyncEntry and
  * Restore work directly on the resource entry store.
@@ -36,6 +39,17 @@
         }
 
         /// <summary>
+        /// Called just before a failed step is tried again, with the number of that retry (1 for
+        /// the first). Subscribers are combined into the onRetry field, which is reset when the run
+        /// ends or is disposed, which drops them.
+        /// </summary>
+        public event Action<int> OnRetry
+        {
+            add { this.onRetry += value; }
+            remove { this.onRetry -= value; }
+        }
+
+        /// <summary>
         /// 処理が終了した際に実行
         /// </summary>
         private event Action onPreFetchFinish;
@@ -64,6 +78,31 @@
         /// プリフェッチ進捗状況を返すデリゲート
         /// </summary>
         private Action<PrefetchProgress> onProgress = delegate { };
+
+        /// <summary>
+        /// 再試行時に実行するデリゲート
+        /// </summary>
+        private Action<int> onRetry = delegate { };
+
+        /// <summary>
+        /// 予約時に指定された再試行の最大回数
+        /// </summary>
+        private int maxRetryCount;
+
+        /// <summary>
+        /// 残りの再試行回数
+        /// </summary>
+        private int remainingRetryCount;
+
+        /// <summary>
+        /// 今回の実行で行った再試行回数
+        /// </summary>
+        private int retriedCount;
+
+        /// <summary>
+        /// 実行ごとに進める識別子
+        /// </summary>
+        private int runId;
 
         /// <summary>
         /// リソースエントリーの現在のバージョンを返す
@@ -109,6 +148,19 @@
         }
 
         /// <summary>
+        /// 直近のプリフェッチで行った再試行回数
+        /// </summary>
+        public int RetriedCount
+        {
+            get
+            {
+                // Reset only when a new prefetch is reserved, so it can be read after the finish
+                // callbacks run.
+                return this.retriedCount;
+            }
+        }
+
+        /// <summary>
         /// プレイヤーが持っているゲームクライアントのエントリーバージョン格納用キー
         /// </summary>
         public static string ResourceEntryVersionKeyName
@@ -139,7 +191,8 @@
         /// タスクを予約する
         /// </summary>
         /// <param name="preFetchMode">実行モード</param>
-        public bool ReserveResourcePreFetch(PreFetchMode preFetchMode = PreFetchMode.DLAll)
+        /// <param name="maxRetryCount">失敗時に再試行する最大回数</param>
+        public bool ReserveResourcePreFetch(PreFetchMode preFetchMode = PreFetchMode.DLAll, int maxRetryCount = 0)
         {
             // 既にタスクが予約または実行されている
             if (this.currentProcess > ProcessState.Idle)
@@ -153,6 +206,11 @@
             // Result is reset to Failed so it stays Failed until the new run succeeds.
             this.result = ResultState.Failed;
             this.preFetchMode = preFetchMode;
+            // A negative count is treated as no retries. The version request and the download
+            // share this budget.
+            this.maxRetryCount = Math.Max(0, maxRetryCount);
+            this.remainingRetryCount = this.maxRetryCount;
+            this.retriedCount = 0;
 
             return true;
         }
@@ -179,15 +237,23 @@
         /// </summary>
         public void DisposePreFetchTask()
         {
+            // Retries are stopped and the run id moves on before the task is disposed, so neither
+            // a task that reports its finish while being disposed nor a version request that is
+            // still pending starts another attempt.
+            this.remainingRetryCount = 0;
+            this.runId++;
+
             if (this.prefetchTask != null)
             {
                 this.prefetchTask.Dispose();
+                this.prefetchTask = null;
             }
 
             // The stored callbacks are cleared, so a disposed run never calls them; later += on
             // the null fields still works.
             this.onPreFetchFinish = null;
             this.onProgress = null;
+            this.onRetry = delegate { };
             this.currentProcess = ProcessState.Idle;
         }
 
@@ -206,15 +272,31 @@
 
             // タスク開始
             this.currentProcess = ProcessState.Start;
+            this.runId++;
 
             // サーバよりエントリーバージョンを取得してからデータダウンロードする
             this.onPreFetchFinish += onFinish;
             // The caller's onFinish is added before the version-saving callback, so it runs first
             // when the finish delegates fire.
+            this.requestEntryVersion(this.runId);
+        }
+
+        /// <summary>
+        /// サーバよりエントリーバージョンを取得する
+        /// </summary>
+        /// <param name="requestRunId">リクエストを送った実行の識別子</param>
+        private void requestEntryVersion(int requestRunId)
+        {
             TelvonexMsgPackDataAPI.Post<ResourceEntryVersionRes>(
                 GlobalDefine.GetApiUrl("/api/resource_entry/get_resource_entry_latest_version"),
                 (res) =>
                 {
+                    // A response for a run that has been disposed is dropped.
+                    if (requestRunId != this.runId)
+                    {
+                        return;
+                    }
+
                     var serverEntryVersion = res.payload.entryVersion;
                     this.onPreFetchFinish += () =>
                     {
@@ -226,10 +308,29 @@
                 },
                 (e) =>
                 {
+                    if (requestRunId != this.runId)
+                    {
+                        return;
+                    }
+
+                    // While retries remain, a failed request uses one up and is sent again; the
+                    // state stays Start meanwhile.
+                    if (this.tryConsumeRetry())
+                    {
+                        // A retry callback may have disposed the run.
+                        if (requestRunId == this.runId)
+                        {
+                            this.requestEntryVersion(requestRunId);
+                        }
+
+                        return;
+                    }
+
                     // On a failed request the version-saving callback was never added, so only the
                     // caller's callbacks run.
                     this.currentProcess = ProcessState.Idle;
                     this.result = ResultState.Failed;
+                    this.onRetry = delegate { };
                     // The callbacks are copied and cleared before they are invoked, so a callback
                     // that starts a new prefetch keeps the callbacks it adds.
                     var finish = this.onPreFetchFinish;
@@ -242,11 +343,14 @@
         /// タスクを予約して実行開始する
         /// </summary>
         /// <param name="preFetchMode">実行モード</param>
-        public void ReserveAndInvokeResourcePreFetch(PreFetchMode preFetchMode = PreFetchMode.DLAll, Action onFinish = null)
+        /// <param name="onFinish">終了時に実行</param>
+        /// <param name="maxRetryCount">失敗時に再試行する最大回数</param>
+        public void ReserveAndInvokeResourcePreFetch(PreFetchMode preFetchMode = PreFetchMode.DLAll, Action onFinish = null, int maxRetryCount = 0)
         {
             // The return value is ignored: if a run is already reserved, that reservation starts
-            // with its earlier mode, and if one is running, the start call only logs a warning.
-            this.ReserveResourcePreFetch(preFetchMode);
+            // with its earlier mode and retry count, and if one is running, the start call only
+            // logs a warning.
+            this.ReserveResourcePreFetch(preFetchMode, maxRetryCount);
             this.ResolvPreFetchTaskStart(onFinish);
         }
 
@@ -298,6 +402,25 @@
             ResourceEntry.CreateTable(ResourceEntryRepository.GetConnection());
         }
 
+        /// <summary>
+        /// 再試行できれば回数を消費して通知する
+        /// </summary>
+        /// <returns>再試行する場合はtrue</returns>
+        private bool tryConsumeRetry()
+        {
+            if (this.remainingRetryCount <= 0)
+            {
+                return false;
+            }
+
+            this.remainingRetryCount--;
+            this.retriedCount++;
+            Debug.LogWarning(string.Format("PreFetchを再試行します。({0}/{1})", this.retriedCount, this.maxRetryCount));
+            if (this.onRetry != null) { this.onRetry(this.retriedCount); }
+
+            return true;
+        }
+
         private void invokePrefetch()
         {
             // 処理開始
@@ -323,14 +446,39 @@
         {
             var task = new PrefetchTask();
             // This attaches the onProgress delegate as it is at this moment; subscribers added
-            // through OnProgress later are not forwarded to this task.
+            // through OnProgress later are not forwarded to this task, only to a task started by a
+            // later retry.
             task.OnPrefetchProgress += this.onProgress;
-            // Success depends only on the counts: 10 of 10 downloaded is Success, 9 of 10 is
-            // Failed; isAllTaskCompleted and error are not checked.
+            // Success depends only on the counts of the last attempt: 10 of 10 downloaded is
+            // Success, 9 of 10 is Failed; isAllTaskCompleted and error are not checked.
             task.OnFinish += (isAllTaskCompleted, error) =>
             {
+                // A task that was replaced by a retry or disposed no longer decides the result.
+                if (task != this.prefetchTask)
+                {
+                    return;
+                }
+
                 // 全てのタスクが終了し、DL数が完了数ともになっていれば成功
-                if (task.DownloadCount == task.DownloadedCount)
+                var succeeded = task.DownloadCount == task.DownloadedCount;
+
+                // While retries remain, a short download uses one up and a fresh task is started
+                // for the same run; the state stays Working and the finish callbacks wait for the
+                // last attempt.
+                if (!succeeded && this.tryConsumeRetry())
+                {
+                    // A retry callback may have disposed the run, which already disposed this task.
+                    if (task != this.prefetchTask)
+                    {
+                        return;
+                    }
+
+                    task.Dispose();
+                    this.preFetchAll();
+                    return;
+                }
+
+                if (succeeded)
                 {
                     this.result = ResultState.Success;
                 }
@@ -342,6 +490,7 @@
                 // Going back to Idle before the callbacks run lets them reserve a new prefetch.
                 this.currentProcess = ProcessState.Idle;
                 this.onProgress = delegate { };
+                this.onRetry = delegate { };
 
                 if (this.onPreFetchFinish != null)
                 {
